The column names written into the dBase header can collide or come out empty. Every column is shortened on its own to at most nine characters, so two long columns that share a prefix, such as "Total Distance (m)" and "Total Distance (km)", both become "TotalDist". Columns whose names differ only in case keep both names, and a name made only of digits becomes empty. Readers then cannot tell the fields apart. Every field descriptor should carry a non-empty name that no other field in the file shares, ignoring case, and that still fits the nine-character limit.

Today each Field builds its descriptor name at write time. WriteFieldDescriptor passes CreateDBFFieldName(Name) straight to Utilities.WriteASCIIString with a width of 11. CreateDBFFieldName looks at one column name at a time. It turns non-word characters into underscores, strips leading digits, joins longer names into capitalised words, and cuts the result to nine characters. Because it never sees the other columns, nothing prevents two columns from getting the same name.

Three cases break. First, long names with a common start: "Total Distance (m)" gives "TotalDistanceM" and "Total Distance (km)" gives "TotalDistanceKm", and the final Substring(0, 9) turns both into "TotalDist". Second, names that differ only in case: "id" and "ID" are nine characters or fewer, so both pass through unchanged. Most dBase readers compare field names without regard to case, so to them these are the same field. Third, a column named "2008" loses all its digits and becomes the empty string, and the descriptor starts with no name at all. Two such columns collide as well. In every case the header is still valid byte for byte, but a reader either rejects the file or silently hides one of the columns.

The fix has to run where all columns are known, and that is the owning FileFormatDBF, not the Field. UpdateFields already rebuilds the whole columns array each time Data is assigned, so I will assign names there in a single pass, right after the Field objects exist. Each Field gets a stored descriptor name, DBFName, and WriteFieldDescriptor writes that instead of recomputing the short name. Name itself stays the DataTable column name, because WriteRecord uses row[f.Name] to look up values and must keep working exactly as it does.

The pass keeps a Dictionary<string, bool> built with StringComparer.OrdinalIgnoreCase as its set of names already taken. That handles the case-insensitive clash without changing the case of the names written. I use a dictionary rather than HashSet, although HashSet is also in System.Collections.Generic, which the file already imports. For each field in column order, the base name is CreateDBFFieldName(f.Name), and "FIELD" when that comes out empty. When the candidate is already taken, I keep as much of the base as still fits and add a counter. The number of characters kept is the smaller of the base length and Field.MAX_NAME_LENGTH - 1 minus the suffix length, and MAX_NAME_LENGTH - 1 is the same nine that CreateDBFFieldName cuts to. The counter goes up until the candidate is free. Doing this in a loop also covers a column whose natural name happens to equal a suffix made earlier.

With the two distance columns, the first keeps "TotalDist". The second tries "TotalDist", finds it taken, and keeps eight characters plus "1", giving "TotalDis1". With "id" followed by "ID", the second becomes "ID1", since the base is shorter than the room available and nothing needs cutting. With columns "2008" and "2009", the old header wrote two empty names. Now it writes "FIELD" and "FIELD1". Once the counter reaches two digits, the base shrinks to seven characters: the tenth clash of "TotalDist" is "TotalDi10". No generated name is longer than nine characters, so the 11-byte name slot keeps room for its terminator, as before.

I considered making CreateDBFFieldName itself aware of the other fields, but it is a public instance method that takes one name, and other code may call it for that purpose. Its behaviour for a single name stays as it is, and its doc comment about digit-only names becoming empty remains true of that method. The public Field() constructor also lets callers build fields by hand without a FileFormatDBF. For those, the DBFName getter falls back to CreateDBFFieldName(name) while no name has been assigned, so WriteFieldDescriptor gives them the same output as today.

Names change only when they would otherwise clash or be empty, so files whose columns already shorten to distinct, non-empty names produce the same bytes. The order is first come, first served: the earliest column keeps the plain name and later ones get suffixes. That keeps the result stable for a given column order. The header length and record length do not depend on names, so GetHeaderLength and GetRecordLength need no change.

One comment becomes false. The Field class summary says the shortened name is made only when the descriptor is written. I will change it to say the descriptor name is held in DBFName and set by the owning file. I will also document the new private method, and in particular the case-insensitive comparison and the suffix scheme, because the odd names it produces would otherwise surprise a reader.

A test should assign a table with "Total Distance (m)" and "Total Distance (km)" and check that Columns gives the DBF names "TotalDist" and "TotalDis1". A second case should use "id" and "ID" and expect "id" and "ID1". A third should use "2008" and "2009" and expect "FIELD" and "FIELD1". It is also worth serializing such a table and reading the first 11 bytes of each 32-byte descriptor, starting at offset 32, to confirm that the written names differ. An existing test that serializes ordinary distinct columns should keep its output unchanged.

@@ -164,7 +164,8 @@
 
         /// <summary>
         /// One column of the file. Name keeps the DataTable column name because WriteRecord looks
-        /// values up by it. The shortened DBF name is made only when the descriptor is written.
+        /// values up by it. The shortened name written to the descriptor is held apart in DBFName,
+        /// which the owning FileFormatDBF sets so that no two fields share it.
         /// </summary>
         public class Field
         {
@@ -174,11 +175,23 @@
             DBFDataType dataType;       // 1 char
             byte length;                // 1 byte, 1 <= #chars <=254
             byte decimalCount;          // #digits after decimal point
+            string dbfName;             // name written to the descriptor, at most 9 chars
 
             public string Name
             {
                 get { return name; }
                 set { name = value; }
+            }
+
+            /// <summary>
+            /// The name written in the field descriptor. FileFormatDBF assigns it so that every
+            /// field in a file has a distinct, non-empty name. A field that was never given one
+            /// falls back to CreateDBFFieldName(Name).
+            /// </summary>
+            public string DBFName
+            {
+                get { return dbfName != null ? dbfName : CreateDBFFieldName(name); }
+                set { dbfName = value; }
             }
 
             public DBFDataType DataType
@@ -339,7 +352,7 @@
 
                 // The descriptor is 32 bytes in all, to match GetHeaderLength: name 11, type code
                 // 1, reserved 4, length 1, decimal count 1, reserved 14.
-                Utilities.WriteASCIIString(bw, 11, CreateDBFFieldName(Name), true);
+                Utilities.WriteASCIIString(bw, 11, DBFName, true);
                 // BinaryWriter writes a char in its own encoding, so this is one byte for an ASCII
                 // code under a UTF-8 or ASCII writer.
                 bw.Write(DataTypeAbbr);
@@ -693,6 +706,40 @@
             {
                 columns[i] = new Field(data.Columns[i]);
             }
+
+            // Shortened names are only unique once all columns are known.
+            AssignUniqueDBFNames();
+        }
+
+        /// <summary>
+        /// Gives every field a DBF name that no earlier field already uses. Readers compare field
+        /// names without regard to case, so "TotalDist" and "totaldist" count as the same name.
+        /// An empty short name becomes "FIELD". On a clash the first field keeps the name and later
+        /// ones get a number in place of their last characters: a second "TotalDist" becomes
+        /// "TotalDis1", a third "TotalDis2". Names never exceed 9 characters.
+        /// </summary>
+        private void AssignUniqueDBFNames()
+        {
+            Dictionary<string, bool> used = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (Field f in columns)
+            {
+                string baseName = f.CreateDBFFieldName(f.Name);
+                if (baseName.Length == 0)
+                    baseName = "FIELD";
+
+                string candidate = baseName;
+                int suffix = 1;
+                while (used.ContainsKey(candidate))
+                {
+                    string suffixText = suffix.ToString();
+                    int keep = Math.Min(baseName.Length, Field.MAX_NAME_LENGTH - 1 - suffixText.Length);
+                    candidate = baseName.Substring(0, keep) + suffixText;
+                    suffix++;
+                }
+
+                used.Add(candidate, true);
+                f.DBFName = candidate;
+            }
         }
     }
 }
